The leaderboards screen control treats the rule set and the dice sides as two unrelated selections, although together they identify one leaderboard. Code that wants to move to a different board has to set them one after the other. Each radio group announces its own change, so handlers can be told about a half-finished combination that nobody asked for. Callers should be able to select a whole leaderboard in one step, have the change announced at most once, after both values are in place, and learn whether the selection moved. Radio group changes made outside that step should be announced as they are today.

A leaderboard on this screen is identified by a pair: the rule set and the number of sides on the dice. The control holds that pair in two radio groups, _gameTypeRadioControl and _numSidesOfDiceRadioControl, and the comment above them says that the GameRules and NumOfSidesOnDice properties keep no copy of their own. So the pair never exists as one thing in the control. It is only whatever the two groups happen to hold at the moment.

The announcements follow the same split. Each group has its own SelectionChanged handler, and each handler does exactly one thing: it invokes SelectedLeaderboardChanged with EventArgs.Empty. Neither handler knows whether the other group is about to move as well. For a player tapping one option at a time that is right, because every tap really does name a new leaderboard.

For code it is awkward. A caller that wants another rule set and another dice size has to write GameRules and then NumOfSidesOnDice. I expect a radio group to raise SelectionChanged when its SelectedValue is assigned from code, as such controls usually do, although that still has to be checked in the group itself. If it does, the two writes produce two announcements, and the first comes while only half of the request is in place.

An example makes it concrete. Suppose the control stands on rules A with sides X and a caller wants rules B with sides Y. Under the present lines the write to GameRules sends the game-type handler into SelectedLeaderboardChanged, and a handler that reads the properties back finds B with X. The write to NumOfSidesOnDice then raises the event again, this time with B and Y. The combination B with X was never wanted.

The cost lands on whoever subscribes. The event carries no data, and its comment tells handlers to read the two properties to find out which leaderboard is selected. A handler that starts loading scores would then probably start a load for B with X and another for B with Y. If the first answer arrives last, the wrong board could end up on screen, depending on how the loading is written.

I want one method, SelectLeaderboard, that takes both values. It sets a private flag, writes both groups through the existing properties, clears the flag, and only then decides whether to raise the event. The two radio handlers go through a small shared method that returns early while the flag is set. With the same example, the handler is called once and reads B with Y; the intermediate pair is never announced.

The decision to raise comes from comparing the pair before and after, not from remembering whether a group fired while the flag was set. Relying on the groups would tie the promise to their behaviour when assigned from code, which is the part I am least sure of. With the comparison, one announcement follows a real change whether or not a group raises its own event on assignment, as long as it does not raise it later, after the flag is cleared.

I read the values back from the groups after writing them instead of comparing against the arguments. If a group ever refuses or adjusts a value it does not offer, the answer still describes what is actually selected. The comparison goes through EqualityComparer, so it does not depend on whether GameRules and NumOfSidesOnDice support the equality operator, and System.Collections.Generic is the only namespace it needs.

The method returns whether the selection moved. That matters to a caller that opens the screen on a particular board. If the control already stands on rules A with sides X and the same pair is requested, nothing is announced, so a caller that relies on the event to trigger its first load would wait for nothing. A result of false tells it that it has to load the board itself. Changing only one half, from A with X to A with Y, gives true and one event.

I considered making the property setters smarter instead, but a setter cannot know that a second write is coming. Delaying the event to the next frame would merge the writes, yet it would also delay announcements for ordinary taps and change when existing handlers run. Filtering out repeated announcements for the same pair does not help either, since B with X and B with Y are different pairs. A separate operation leaves the existing route alone.

The flag is cleared in a finally block. Without it, an exception from a group's setter would leave the control silent for good, and later taps by the player would be swallowed. If the second write throws, the first may already have taken effect, and no event is raised by this method; the exception reaches the caller. I do not attempt a rollback, because writing the old value back into a group that has just failed is no safer.

Order matters for re-entrancy as well. The event is raised after the flag is cleared, so a handler that itself changes a property or calls SelectLeaderboard again gets its own announcement as usual. If the event were raised inside the guarded section, those nested changes would be lost. The flag needs no locking, since UI controls like this are presumably only touched from the game's update thread.

The existing surface stays compatible. SelectedLeaderboardChanged keeps its type, its sender and EventArgs.Empty, and outside the new method each group still leads straight to it. LeaderboardsScreen creates this control with its content manager and subscribes to its button events, and none of that is affected. The comments do need attention: the header summary should mention the joint selection, the event's comment should say when it is raised once for both values, and GameRules should point to the new method.

Tests should subscribe a counter that also records the pair it reads on each call. Moving both values must give one call that sees the final pair, and a result of true. Moving only one value must also give one call. Requesting the current pair must give no call and false. After a joint selection, a change in a single radio group must still be announced, which proves the flag is released. A handler that makes a nested selection is worth one more case.

@@ -3,7 +3,8 @@
  * rule-set radio group, a dice-sides radio group, and a placeholder that fills the remaining
  * height. Clicks on the bar and changes in either radio group are raised again as this control's
  * own events, with the control as sender. GameRules and NumOfSidesOnDice read and write the radio
- * groups directly. UpdateLeaderboard refills the Leaderboard panel from a LeaderboardModel.
+ * groups directly, and SelectLeaderboard sets both of them with at most one change event.
+ * UpdateLeaderboard refills the Leaderboard panel from a LeaderboardModel.
  * LeaderboardControl lays out one scoped board as a title above its entries.
  */
 using Microsoft.Xna.Framework;
@@ -34,12 +35,19 @@
         private RadioGroupControl2<GameRules> _gameTypeRadioControl;
         private RadioGroupControl2<NumOfSidesOnDice> _numSidesOfDiceRadioControl;
 
+        /// <summary>
+        /// True only while SelectLeaderboard writes to the two radio groups. Their own change
+        /// events are held back during that time, because the pair of values is incomplete.
+        /// </summary>
+        private bool _isSelectingLeaderboard;
+
         public event EventHandler HomeButtonClicked;
         public event EventHandler SettingsButtonClicked;
         public event EventHandler FeedbackButtonClicked;
         /// <summary>
         /// This event carries EventArgs.Empty, so handlers read GameRules and NumOfSidesOnDice to
-        /// find out which leaderboard is now selected.
+        /// find out which leaderboard is now selected. A change in one radio group raises it for
+        /// that group. SelectLeaderboard raises it at most once, after both values are in place.
         /// </summary>
         public event EventHandler SelectedLeaderboardChanged;
 
@@ -74,14 +82,14 @@
             _gameTypeRadioControl.SetAttachedProperty(Grid.RowProperty, 1);
             _gameTypeRadioControl.SelectionChanged += (sender, args) =>
             {
-                SelectedLeaderboardChanged?.Invoke(this, EventArgs.Empty);
+                OnRadioSelectionChanged();
             };
 
             _numSidesOfDiceRadioControl = UiFactory.MakeLeaderboardNumSidesDiceRadioControl(content);
             _numSidesOfDiceRadioControl.SetAttachedProperty(Grid.RowProperty, 2);
             _numSidesOfDiceRadioControl.SelectionChanged += (sender, args) =>
             {
-                SelectedLeaderboardChanged?.Invoke(this, EventArgs.Empty);
+                OnRadioSelectionChanged();
             };
 
             // Row 3 is the only star row, so the placeholder gets whatever height the three auto
@@ -132,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Writing this property leaves the selected dice sides as they are, just as writing
+        /// NumOfSidesOnDice leaves the rules. Use SelectLeaderboard to change both together.
+        /// </summary>
         public GameRules GameRules
         {
             get
@@ -154,6 +166,64 @@
             {
                 _numSidesOfDiceRadioControl.SelectedValue = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the leaderboard for the given rules and dice sides in one step.
+        /// SelectedLeaderboardChanged is raised once if the selection moved, and not at all if
+        /// this leaderboard was already selected. Handlers never see only one of the two values
+        /// changed.
+        /// </summary>
+        /// <returns>
+        /// True if the selection moved and the event was raised. On false, a caller that needs
+        /// the leaderboard loaded has to start that itself.
+        /// </returns>
+        public bool SelectLeaderboard(GameRules gameRules, NumOfSidesOnDice numOfSidesOnDice)
+        {
+            var previousGameRules = GameRules;
+            var previousNumOfSidesOnDice = NumOfSidesOnDice;
+
+            _isSelectingLeaderboard = true;
+            try
+            {
+                GameRules = gameRules;
+                NumOfSidesOnDice = numOfSidesOnDice;
+            }
+            finally
+            {
+                // Released even after an exception, or later taps would go unannounced.
+                _isSelectingLeaderboard = false;
+            }
+
+            // The groups are read back here, so the result reflects what they really hold and
+            // does not depend on whether they raise SelectionChanged when set from code.
+            if (IsSelected(previousGameRules, previousNumOfSidesOnDice))
+            {
+                return false;
+            }
+
+            SelectedLeaderboardChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool IsSelected(GameRules gameRules, NumOfSidesOnDice numOfSidesOnDice)
+        {
+            return EqualityComparer<GameRules>.Default.Equals(GameRules, gameRules)
+                && EqualityComparer<NumOfSidesOnDice>.Default.Equals(NumOfSidesOnDice, numOfSidesOnDice);
+        }
+
+        /// <summary>
+        /// Both radio groups report here. During SelectLeaderboard nothing is passed on, since
+        /// that method raises the event itself once both groups are set.
+        /// </summary>
+        private void OnRadioSelectionChanged()
+        {
+            if (_isSelectingLeaderboard)
+            {
+                return;
+            }
+
+            SelectedLeaderboardChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public LayoutPanel Leaderboard { get; private set; }
